Once the hierarchy popup has loaded, later openings ignore new values of Connection, ACubeName or DimensionUniqueName unless the caller also sets NeedReload. The user then picks from the old dimension's hierarchies, while HierarchySelected reports the new cube and dimension names beside the old hierarchy. Reopening after Dispose is also wrong: nothing is loaded at all. The list should always belong to the current three properties when the window opens, and the event should name the cube and dimension the list was loaded for. An opening refused for a missing property should leave the already loaded list's settings untouched. Error texts and forcing a reload through NeedReload stay as they are.

The whole decision to load rests on one public field, NeedReload. It starts true, and the loading branch sets it to false after m_ChoiceControl.Initialize() returns. From then on only the caller can turn it back on. Connection, ACubeName and DimensionUniqueName are passed to the inner control by that branch alone, so once the field is false a new value in any of them never reaches the inner control.

The event makes this worse than a stale list. OnHierarchySelected builds its HierarchyEventArgs from ACubeName and DimensionUniqueName as they are at that moment, but takes HierarchyInfo from m_ChoiceControl.SelectedInfo, which belongs to whatever was loaded earlier. The two halves of the args can therefore describe different dimensions, and a handler has no means of noticing.

Take a popup opened with DimensionUniqueName "[Product]" and valid values for the other two. Initialize runs and NeedReload becomes false. The caller then sets DimensionUniqueName to "[Customer]" and opens again. Under the present lines the condition is false, the else branch merely assigns ContentControl, and the list still holds the hierarchies of "[Product]". If the user picks one, the event says "[Customer]" with a hierarchy of "[Product]". With the new lines the remembered "[Product]" differs from "[Customer]", so NeedReload becomes true, the inner control gets the new name and is initialized, and both halves of the args say "[Customer]".

Dispose has a related gap. It clears m_ChoiceControl and ContentControl but leaves NeedReload alone. The header says the inner control is created on the first opening, and an opening after Dispose presumably creates another one in the same way. With NeedReload still false, that fresh control is given neither the three names nor an Initialize call. After a load followed by Dispose, the field is false today; with the change it is true, so the next opening loads.

The cause is the same in both cases: nothing records what the inner control was actually loaded with. I want the popup to remember the three values of its last completed load and compare them on opening. The three private fields are null while there is no such load. A loaded connection is never null, because the check refuses empty values first, so m_LoadedConnection alone can tell whether a load exists and no separate flag is needed.

The obvious alternative is to turn the three properties into ones whose setters raise NeedReload. I decide against it for two reasons. A caller that moves a value away and back before opening would pay for a load it does not need, and the result would depend on whether NeedReload is assigned before or after the properties. Comparing at the moment of opening depends only on the values that matter then. The setters would also do nothing for the event, which still needs the loaded names.

Reading the names back from the inner control would save the fields, but these lines only ever assign its Connection, CubeName and DimensionUniqueName. Whether its getters return what was loaded would have to be checked in that class. Keeping the values in the popup avoids the question.

NeedReload stays a public field with its present meaning for callers: setting it to true still forces a load even when nothing differs. The comparison only ever raises it. I also keep one quiet case intact. If a caller sets NeedReload to false before anything has been loaded, perhaps because a subclass supplies a prepared control, there are no remembered values, so the comparison does not fire and no load is forced. For the same reason the event falls back to the properties when the popup has done no load of its own, and Dispose raises NeedReload only if there was a load to lose.

The order inside the loading step has to change as well. At present the three values are copied to the inner control before they are checked, so an empty DimensionUniqueName overwrites a good one and only then does the ArgumentException appear. Once the popup remembers what the list was loaded for, that would leave the inner control holding settings that disagree with both its list and the remembered values. Checking first means a refused opening touches neither.

A failure in Initialize is different, because by then the inner control has been handed new values and its list can be in any state. I therefore forget the old load before copying and remember the new one only after Initialize returns. If it throws, NeedReload is still true, exactly as now, and the next opening tries again. The values are read into locals once, so what is remembered is what was handed over, even if a property is set while Initialize runs.

The validation text itself must not move. It is joined from three parts with line breaks and trimmed at both ends, so when Connection and DimensionUniqueName are both empty an empty line remains between the two messages. That looks slightly odd, but it is a separate matter and callers would see the difference. I keep the expressions, the LogManager.LogError call and the exception type as they stand, only in a method of their own.

Comparing with the plain string operator is deliberate. It is case sensitive, so a name that differs only in case causes an extra load, which is harmless; treating two different connection strings as equal would not be. Null and empty also come out right: a loaded value is never empty, so clearing a property after a load counts as a difference and leads to the same refusal a first opening would give.

Some comments become untrue and need to follow. The header describes copying before checking and mentions NeedReload as the only trigger, the NeedReload summary says only a caller resets it, and the descriptions of ACubeName and of HierarchyEventArgs tie the reported CubeName directly to the current property. I leave HierarchyName alone: the displayed text after a dimension change is the caller's business, and clearing it would be a new behaviour nobody needs for this.

Tests should use a subclass whose GetChoiceControl supplies a recognisable control and which can call OnBeforePopUp. They should pin down that a second opening with equal values does not load again, that changing each of the three properties in turn does, and that an opening after Dispose does. Another should clear DimensionUniqueName after a load, expect the ArgumentException, and find the inner control's previous settings in place. A last one should set ACubeName while a loaded list is showing and expect the event to carry the loaded name. It also remains to be checked that Initialize drops an earlier selection, which it probably does, since forced reloads already depend on it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a hierarchy of a cube dimension in the modal dialog of the base choice
  * control. On the first opening, OnBeforePopUp creates the inner HierarchyChoiceCtrl, subscribes
- * to its events and installs it. On every opening it passes the data loader on. While NeedReload
- * is true, it also copies Connection, ACubeName and DimensionUniqueName to the inner control,
- * checks them and initializes the control. A selection can be applied from the dialog result or
+ * to its events and installs it. On every opening it passes the data loader on. If NeedReload is
+ * true, or if Connection, ACubeName or DimensionUniqueName differ from the values of the last load,
+ * it also checks these three, copies them to the inner control and initializes the control. A
+ * selection can be applied from the dialog result or
  * from the inner control's ApplySelection event; either way the hierarchy's caption is shown,
  * HierarchySelected is raised, and then the base class closes the window. Dispose unsubscribes and
  * drops the inner control.
@@ -28,6 +29,20 @@
         /// </summary>
         private HierarchyChoiceCtrl m_ChoiceControl;
 
+        // The values the inner control was last initialized with. All three are null while the popup
+        // has no completed load; after a load none of them is empty.
+        private string m_LoadedConnection;
+        private string m_LoadedCubeName;
+        private string m_LoadedDimensionUniqueName;
+
+        /// <summary>
+        /// True while the inner control holds the result of a load made by this popup.
+        /// </summary>
+        private bool IsChoiceLoaded
+        {
+            get { return m_LoadedConnection != null; }
+        }
+
         /// <summary>
         /// Контрол выбора уровня.
         /// </summary>
@@ -42,8 +57,8 @@
         public string Connection { get; set; }
 
         /// <summary>
-        /// Passed to the inner control as its CubeName and reported as CubeName in
-        /// HierarchyEventArgs.
+        /// Passed to the inner control as its CubeName on a load. HierarchyEventArgs reports the
+        /// value of the last load as its CubeName.
         /// </summary>
         public string ACubeName { get; set; }
 
@@ -69,12 +84,20 @@
         {
             // The args carry the inner control's current SelectedInfo, which is null when nothing
             // is selected.
-            HierarchySelected?.Invoke(this, new HierarchyEventArgs(){CubeName = ACubeName, DimensionUniqueName = DimensionUniqueName, HierarchyInfo= m_ChoiceControl.SelectedInfo});
-        }
-
-        /// <summary>
-        /// Starts true, so the first opening validates and initializes; after a successful
-        /// Initialize it stays false until a caller resets it.
+            // The names are those the list was loaded for, since the properties may have been set
+            // again in the meantime. Without a load of its own the popup reports the properties.
+            HierarchySelected?.Invoke(this, new HierarchyEventArgs()
+            {
+                CubeName = IsChoiceLoaded ? m_LoadedCubeName : ACubeName,
+                DimensionUniqueName = IsChoiceLoaded ? m_LoadedDimensionUniqueName : DimensionUniqueName,
+                HierarchyInfo = m_ChoiceControl.SelectedInfo
+            });
+        }
+
+        /// <summary>
+        /// Starts true, so the first opening validates and initializes; a successful Initialize
+        /// sets it to false. It becomes true again when a caller sets it, when an opening finds
+        /// that the properties differ from the last load, or when Dispose drops a loaded control.
         /// </summary>
         public bool NeedReload = true;
 
@@ -101,32 +124,16 @@
                 m_ChoiceControl.OlapDataLoader = OlapDataLoader;
             }
 
+            // A list loaded for other values is out of date even if the caller has not asked for a
+            // reload.
+            if (IsChoiceLoaded && !IsLoadedForCurrentProperties())
+            {
+                NeedReload = true;
+            }
+
             if (NeedReload)
             {
-                m_ChoiceControl.Connection = Connection;
-                m_ChoiceControl.CubeName = ACubeName;
-                m_ChoiceControl.DimensionUniqueName = DimensionUniqueName;
-                // Example: if only ACubeName is empty, the joined text is a line break, the cube
-                // message and another line break, and trimming leaves only the cube message. If
-                // Connection and DimensionUniqueName are both empty, their messages end up
-                // separated by an empty line.
-                if (string.IsNullOrEmpty(Connection) || string.IsNullOrEmpty(ACubeName) || string.IsNullOrEmpty(DimensionUniqueName))
-                {
-                    string connectionErr = String.IsNullOrEmpty(Connection) ? String.Format(Localization.ControlPropertyNotInitialized_Message, Localization.Connection_PropertyDesc): String.Empty;
-                    string cubeItemErr = String.IsNullOrEmpty(ACubeName) ? String.Format(Localization.ControlPropertyNotInitialized_Message, Localization.CubeName_PropertyDesc) : String.Empty;
-                    string dimensionItemErr = String.IsNullOrEmpty(DimensionUniqueName) ? String.Format(Localization.ControlPropertyNotInitialized_Message, Localization.DimensionUniqueName_PropertyDesc) : String.Empty;
-
-                    string error = connectionErr + "\r\n" + cubeItemErr + "\r\n" + dimensionItemErr;
-                    error = error.TrimStart("\r\n".ToCharArray()).TrimEnd("\r\n".ToCharArray());
-                    LogManager.LogError(this, error);
-                    // ShowDialog catches this exception and returns without creating a window. The
-                    // properties have already been copied and NeedReload stays true, so the next
-                    // opening checks them again.
-                    throw new ArgumentException(error);
-                }
-                
-                m_ChoiceControl.Initialize();
-                NeedReload = false;
+                LoadChoiceControl();
             }
             else
             {
@@ -147,6 +154,74 @@
             }
             m_ChoiceControl = null;
             ContentControl = null;
+
+            // The next inner control starts empty, so a load that is lost here has to be repeated.
+            if (IsChoiceLoaded)
+            {
+                ForgetLoad();
+                NeedReload = true;
+            }
+        }
+
+        private bool IsLoadedForCurrentProperties()
+        {
+            return m_LoadedConnection == Connection
+                && m_LoadedCubeName == ACubeName
+                && m_LoadedDimensionUniqueName == DimensionUniqueName;
+        }
+
+        private void ForgetLoad()
+        {
+            m_LoadedConnection = null;
+            m_LoadedCubeName = null;
+            m_LoadedDimensionUniqueName = null;
+        }
+
+        /// <summary>
+        /// Initializes the inner control for the current properties and remembers their values.
+        /// </summary>
+        private void LoadChoiceControl()
+        {
+            // Checked before anything is copied, so a refused opening leaves the inner control and
+            // the remembered values as they were.
+            CheckLoadProperties();
+
+            string connection = Connection;
+            string cubeName = ACubeName;
+            string dimensionUniqueName = DimensionUniqueName;
+
+            // If Initialize throws, the old load no longer counts and NeedReload stays true.
+            ForgetLoad();
+            m_ChoiceControl.Connection = connection;
+            m_ChoiceControl.CubeName = cubeName;
+            m_ChoiceControl.DimensionUniqueName = dimensionUniqueName;
+            m_ChoiceControl.Initialize();
+
+            m_LoadedConnection = connection;
+            m_LoadedCubeName = cubeName;
+            m_LoadedDimensionUniqueName = dimensionUniqueName;
+            NeedReload = false;
+        }
+
+        private void CheckLoadProperties()
+        {
+            // Example: if only ACubeName is empty, the joined text is a line break, the cube
+            // message and another line break, and trimming leaves only the cube message. If
+            // Connection and DimensionUniqueName are both empty, their messages end up
+            // separated by an empty line.
+            if (string.IsNullOrEmpty(Connection) || string.IsNullOrEmpty(ACubeName) || string.IsNullOrEmpty(DimensionUniqueName))
+            {
+                string connectionErr = String.IsNullOrEmpty(Connection) ? String.Format(Localization.ControlPropertyNotInitialized_Message, Localization.Connection_PropertyDesc): String.Empty;
+                string cubeItemErr = String.IsNullOrEmpty(ACubeName) ? String.Format(Localization.ControlPropertyNotInitialized_Message, Localization.CubeName_PropertyDesc) : String.Empty;
+                string dimensionItemErr = String.IsNullOrEmpty(DimensionUniqueName) ? String.Format(Localization.ControlPropertyNotInitialized_Message, Localization.DimensionUniqueName_PropertyDesc) : String.Empty;
+
+                string error = connectionErr + "\r\n" + cubeItemErr + "\r\n" + dimensionItemErr;
+                error = error.TrimStart("\r\n".ToCharArray()).TrimEnd("\r\n".ToCharArray());
+                LogManager.LogError(this, error);
+                // ShowDialog catches this exception and returns without creating a window.
+                // NeedReload stays true, so the next opening checks the properties again.
+                throw new ArgumentException(error);
+            }
         }
 
         private void m_ChoiceControl_SelectedItemChanged(object sender, ItemEventArgs e)
@@ -189,7 +264,8 @@
     }
 
     /// <summary>
-    /// Carries the HierarchySelected data; its CubeName holds the popup's ACubeName.
+    /// Carries the HierarchySelected data; its CubeName holds the popup's ACubeName, and its
+    /// DimensionUniqueName the popup's property of that name, as they were when the list was loaded.
     /// </summary>
     public class HierarchyEventArgs : EventArgs
     {
